A tile overwrites its coordinates, glyph and colour in place, so once it has moved nothing can say which cell it left, and nothing outside can tell that it changed. Code that draws the map has to keep its own copies or redraw everything. Let interested code be told when a tile changes position, including the cell left and the cell entered, and when its glyph or colour changes. Each assignment, move or re-initialisation should give at most one notice of each kind, only for a real change, and only once the tile is fully updated. Stored data and existing behaviour must stay as they are.

The state of a tile lives in one TileData record, and each setter writes straight into it. Assigning Position replaces the record's X and Y, the X and Y setters replace one coordinate each, and the Color and ImageCharacter setters do the same for appearance. Move does not even go through the properties: its N, S, E and W cases adjust the record directly. In all of these the old value is gone as soon as the new one is written, and nobody is informed.

That matters for a game drawn as a grid of glyphs. When something moves, two cells need attention: the one it enters and the one it leaves. The first can be read from the tile afterwards, the second cannot. A drawing loop therefore has to remember every tile's previous cell itself, or repaint the whole map. The tile is the one place that holds both values at the moment of change, so it is the right place to announce them.

A concrete case: a tile at (5, 5) gets Move with Direction.E and distance 2. Under the present lines the record's X becomes 7 and the call returns; (5, 5) is no longer held anywhere in the tile. Under the new lines the record ends up identical, at (7, 5), and PositionChanged is raised once with an Origin of (5, 5) and a Destination of (7, 5). A subscriber can blank the first cell and paint the second without any bookkeeping of its own.

I consider storing a previous position on the tile instead. The trouble is that "previous" has no clear meaning when a tile moves twice between two redraws: the cell that needs blanking is the one last painted, not the one last occupied. A stored value would need a companion call to say that painting has happened. An event per change leaves that policy to the subscriber, who sees every step and can blank or collect cells as it likes.

I also want two events rather than one general notice. A position change has useful data to carry, the two cells, while an appearance change only means that the same cell must be painted again. So PositionChanged carries a small arguments class and AppearanceChanged is a plain EventHandler. In both cases the sender is the tile, so a handler can read the current glyph and colour from it.

The main design question is where to detect the change. Raising events separately in each setter invites half-finished notices. If Position were assigned by way of X and then Y, going from (5, 5) to (8, 3) would announce a visit to (8, 5), a cell the tile never occupies. So every write goes through one private method, StoreState, which takes the full set of four values, works out what differs, writes the record, and only then raises anything. A setter for one value passes the record's own current values for the other three.

Initialize benefits most from this. It is public, so it can be called on a tile that already has subscribers, and today it sets X, Y, glyph and colour as four separate assignments. Left like that, a reset could produce two position notices and two appearance notices, with handlers seeing a new glyph beside an old colour. Passing all four values to StoreState at once gives at most one notice of each kind, and both arrive when the reset is complete.

Colour needs some care. The record stores a dictionary key, not a ConsoleColor, and the setter finds that key by a reverse lookup that takes the first match. I keep that lookup exactly, moved into FindColorKey so that Initialize can share it; the White colour still goes through the same search, so the stored key stays what it is today. The comparison in StoreState is between keys. Comparing colours would mean translating the record's current key first, and on a freshly created record that key is probably null, which the dictionary would refuse. Keys can be compared safely even during construction.

Comparing keys has one small consequence. If the dictionary holds two names for the same colour, and a record carries the second name, assigning that same colour stores the first name and raises AppearanceChanged although nothing looks different. The cost is one needless repaint of one cell, and it can only happen when the record was filled with the second name by some other route. I accept that rather than make the comparison depend on a successful lookup.

Assignments that change nothing stay silent. Setting X to 5 on a tile whose X is 5, or calling Move with distance 0, writes the same numbers back and raises no event. The NE case breaks without touching the coordinates, and I leave it alone: whether diagonals should move a tile is a separate question of game rules, and with no change of cell there is nothing to announce. In the four cases that do move, going through the X and Y properties keeps the arithmetic identical and yields one notice per call.

Handlers run synchronously inside the assignment, which has two effects worth knowing. A handler that throws sends its exception out through the setter, although the record is already fully written by then. A handler that moves the tile again causes a nested notice, so a later subscriber may find that the tile has already gone further than the notice it is handling. That is why the arguments carry Destination as well as Origin: each notice describes its own step even when the tile's Position has moved on.

For existing code nothing should shift. No property or method changes its signature, a tile without subscribers does the same writes with the same results, and TileData gains no member, so anything saved from it keeps its shape. Creature, Fireball, Floor, Stairwell, Sword and Wall all derive from Tile, so they gain the events without any work. The notices come from a private method, not an overridable one, because tile setup runs in the base constructor and an override there would execute before the derived constructor body.

One gap remains by design. The record is protected, so a derived type can still write to it directly and bypass the notices. I do not want to tighten its access, since that could break a subclass, but the comment on the field should say that changes belong in the properties. Whether any derived type writes a coordinate or glyph that way still has to be checked before a drawing loop relies fully on the events.

Tests should pin down the counts as much as the values. Assigning Position from (5, 5) to (8, 3) must give exactly one notice with those two cells. Moving E by 2 must give (5, 5) and (7, 5), while distance 0 and NE give none. Setting the same glyph twice must raise AppearanceChanged only the first time. Re-initialising a moved, recoloured tile must give one notice of each kind, and a handler reading the tile during the first of them must already see the final position, glyph and colour.

@@ -3,7 +3,9 @@
  * reads and writes that record rather than fields of its own. Colours are stored as keys of the
  * engine's colour dictionary and turned back into ConsoleColor values on read. Move shifts the
  * stored coordinates by a direction and a distance. Kill sets a creature's hits to zero.
- * IsVisuallySimilar compares glyph and colour.
+ * IsVisuallySimilar compares glyph and colour. Every change made through the properties, Move or
+ * Initialize passes through StoreState, which raises PositionChanged and AppearanceChanged once
+ * the record is complete, so that drawing code can repaint only the cells concerned.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,22 @@
     {
         /// <summary>
         /// Backing record for all tile state; derived types such as Stairwell set their colour
-        /// through the Color property, which writes into it.
+        /// through the Color property, which writes into it. Writing to the record directly raises
+        /// no events, so changes to a tile in use belong in the properties.
         /// </summary>
         protected TileData TileData = new TileData();
+
+        /// <summary>
+        /// Raised after the tile has gone to another cell. The arguments hold the cell it left and
+        /// the cell it entered; the sender is the tile.
+        /// </summary>
+        public event EventHandler<TilePositionChangedEventArgs> PositionChanged;
+
+        /// <summary>
+        /// Raised after the glyph or the stored colour has changed. The sender is the tile.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
         public Point Position
         {
             get
@@ -30,8 +45,8 @@
 
             set
             {
-                TileData.X = value.X;
-                TileData.Y = value.Y;
+                // Both coordinates go in together, so no half-way cell is ever announced.
+                StoreState(value.X, value.Y, TileData.Color, TileData.ImageCharacter);
             }
         }
 
@@ -44,7 +59,7 @@
 
             set
             {
-                TileData.X = value;
+                StoreState(value, TileData.Y, TileData.Color, TileData.ImageCharacter);
             }
         }
 
@@ -57,7 +72,7 @@
 
             set
             {
-                TileData.Y = value;
+                StoreState(TileData.X, value, TileData.Color, TileData.ImageCharacter);
             }
         }
 
@@ -70,9 +85,7 @@
 
             set
             {
-                // Reverse lookup: stores the first key found whose colour equals the value, so the
-                // getter can map it back through the same dictionary.
-                TileData.Color = ReallyReallyReallySimpleRoguelikeEngine.Constants.ColorsDictionary.FirstOrDefault(x => x.Value == value).Key;
+                StoreState(TileData.X, TileData.Y, FindColorKey(value), TileData.ImageCharacter);
             }
         }
 
@@ -85,7 +98,7 @@
 
             set
             {
-                TileData.ImageCharacter = value;
+                StoreState(TileData.X, TileData.Y, TileData.Color, value);
             }
         }
 
@@ -116,15 +129,59 @@
         }
 
         /// <summary>
-        /// Sets the position, an empty glyph and the dictionary's White colour.
+        /// Sets the position, an empty glyph and the dictionary's White colour. All of it is stored
+        /// in one step, so resetting a tile in use raises each event at most once.
         /// </summary>
         public void Initialize(int x, int y)
         {
-            X = x;
-            Y = y;
-
-            ImageCharacter = "";
-            Color = ReallyReallyReallySimpleRoguelikeEngine.Constants.ColorsDictionary["White"];
+            string whiteKey = FindColorKey(ReallyReallyReallySimpleRoguelikeEngine.Constants.ColorsDictionary["White"]);
+
+            StoreState(x, y, whiteKey, "");
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the first key found whose colour equals the value, so the Color
+        /// getter can map it back through the same dictionary.
+        /// </summary>
+        private static string FindColorKey(ConsoleColor color)
+        {
+            return ReallyReallyReallySimpleRoguelikeEngine.Constants.ColorsDictionary.FirstOrDefault(x => x.Value == color).Key;
+        }
+
+        /// <summary>
+        /// Writes the whole state into the record and then announces what differs from before.
+        /// Handlers always see the finished tile, and storing equal values raises nothing.
+        /// </summary>
+        private void StoreState(int x, int y, string colorKey, string imageCharacter)
+        {
+            Point origin = new Point(TileData.X, TileData.Y);
+            Point destination = new Point(x, y);
+
+            // Keys are compared rather than colours, because a new record has no key to look up yet.
+            bool appearanceDiffers = TileData.Color != colorKey || TileData.ImageCharacter != imageCharacter;
+
+            TileData.X = x;
+            TileData.Y = y;
+            TileData.Color = colorKey;
+            TileData.ImageCharacter = imageCharacter;
+
+            if (origin != destination)
+            {
+                EventHandler<TilePositionChangedEventArgs> positionHandler = PositionChanged;
+                if (positionHandler != null)
+                {
+                    positionHandler(this, new TilePositionChangedEventArgs(origin, destination));
+                }
+            }
+
+            if (appearanceDiffers)
+            {
+                EventHandler appearanceHandler = AppearanceChanged;
+                if (appearanceHandler != null)
+                {
+                    appearanceHandler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void Move(Point point, Direction direction, int distance)
@@ -135,16 +192,16 @@
             switch (direction)
             {
                 case Direction.N:
-                    this.TileData.Y -= distance;
+                    this.Y -= distance;
                     break;
                 case Direction.S:
-                    this.TileData.Y += distance;
+                    this.Y += distance;
                     break;
                 case Direction.E:
-                    this.TileData.X += distance;
+                    this.X += distance;
                     break;
                 case Direction.W:
-                    this.TileData.X -= distance;
+                    this.X -= distance;
                     break;
                 case Direction.NE:
                     break;
@@ -180,4 +237,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes one change of a tile's position. Both cells are kept, because the tile itself may
+    /// have moved on by the time a handler reads it.
+    /// </summary>
+    public class TilePositionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The cell the tile left.
+        /// </summary>
+        public Point Origin { get; private set; }
+
+        /// <summary>
+        /// The cell the tile entered.
+        /// </summary>
+        public Point Destination { get; private set; }
+
+        public TilePositionChangedEventArgs(Point origin, Point destination)
+        {
+            this.Origin = origin;
+            this.Destination = destination;
+        }
+    }
 }
